The separator control can only draw a horizontal line. On a form whose panels sit side by side, a tall, narrow separator shows just a short dash across its middle, so there is no way to divide columns with the same etched look. Let a form author choose, in the designer or in code, whether the line runs horizontally or vertically. Horizontal must stay the default and look exactly as it does now. Changing the direction should repaint the control at once and leave its size alone, and a value that is neither direction should be refused.

The paint handler takes the client rectangle, puts a row at half its height, and draws two lines from the left edge to the right edge: one in SystemPens.ControlDark on that row and one in SystemPens.ControlLightLight on the row below. Nothing in it depends on the shape of the control or on any setting. The direction is fixed in the way the points are built, with X varying and Y constant, and that is the whole cause of the limitation.

The effect is plain for a control meant to stand between two columns. Take a client area 4 wide and 120 high. Today the dark line runs from (0, 60) to (4, 60) and the light one from (0, 61) to (4, 61), which is a tiny dash in the middle of an otherwise empty strip. With the vertical direction chosen, the dark line runs from (2, 0) to (2, 120) and the light one from (3, 0) to (3, 120), so the strip becomes a proper divider.

The tempting shortcut is to infer the direction from the shape and draw vertically whenever the control is taller than it is wide. I reject that because it changes what existing forms show: a slightly tall separator would turn its line without anyone asking, and resizing could flip it while the user drags a splitter. An explicit choice with horizontal as its default keeps every present use as it is. A separate vertical control class is another option, but it would repeat the pens and the centering for the sake of swapping two coordinates.

Windows Forms already has an Orientation enumeration with Horizontal and Vertical, and controls such as SplitContainer expose a property of that same name and type. Reusing it means form authors meet a familiar word in the property grid, and I need no type of my own. A property and its type sharing a name is legal in C#, and expressions such as Orientation.Vertical still resolve to the enumeration member inside the class.

The property carries a category, a description and a default value of Horizontal. The default value matters most: with it, the designer does not write an assignment for separators that keep the horizontal line, so existing designer files gain no noise when they are next saved. The backing field starts at the same value, which is what makes that attribute truthful.

The setter needs three things. It refuses anything other than the two members with InvalidEnumArgumentException, the usual Windows Forms answer to a bad enumeration value; otherwise a cast integer such as 5 would be stored quietly and drawn as horizontal. It returns early when the value is unchanged, so there is no needless repaint. After a real change it calls Invalidate, because a new direction at the same size gives the window no other reason to paint again.

I considered swapping width and height when the direction changes, as some controls do. I leave the size alone. Designer code assigns properties one after another, and a setter that also alters the size makes the result depend on whether the size or the direction is assigned first. Someone who sets a size expects to keep it, and choosing a direction for a line is not a request to resize the control.

For the painting, I compute a start point, an end point and a one-pixel offset for the light line, then draw both lines through the same two calls. That keeps the pens and their order in one place, so the two directions cannot drift apart in colour. In the horizontal branch the values come out as they do today: for a client area of 150 by 39, the dark line goes from (0, 19) to (150, 19) and the light one from (0, 20) to (150, 20), since the offset is zero across and one down. The vertical branch mirrors this with half the width and an offset of one to the right, so a width of 39 gives columns 19 and 20.

Very thin controls deserve a thought. With a width of 2, the dark line sits at x 1 and the light one at x 2, which is outside the client area, so only the dark line shows; a width of 3 is the least that shows both. The horizontal line has the same limit today for its height: at a height of 2 the light row falls at y 2 and is lost. Shifting the pair for thin controls would alter existing output, so I keep the two directions consistent and leave that rule as it is. The comments that speak only of a horizontal line and of the full width do need to cover both directions.

A test can draw the control to a bitmap. It should pin that a fresh instance reports Horizontal and paints the dark and light rows at half height, that a 39-wide vertical one paints columns 19 and 20 over the full height, that the size is the same before and after switching, and that an undefined value throws and leaves the previous direction in place.

@@ -1,6 +1,7 @@
 /*
- * User control that paints a horizontal etched line across its vertical middle: a dark one-pixel
- * line with a light line directly below it.
+ * User control that paints an etched line through its middle: a dark one-pixel line with a light
+ * line directly beside it. The line runs horizontally, with the light line below the dark one,
+ * unless Orientation is set to Vertical, which puts the light line to the right of the dark one.
  */
 #region Using directives
 
@@ -15,6 +16,7 @@
 	public class SeparatorLine : UserControl
 	{
         private System.ComponentModel.Container components;
+        private Orientation orientation = Orientation.Horizontal;
 
         #region Constructors
 
@@ -38,6 +40,36 @@
             // navigation from stopping here.
             this.Size = new Size(20, 20);
             this.TabStop = false;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Direction in which the line runs: Horizontal draws it from left to right at half the
+        /// height, Vertical from top to bottom at half the width. The size is not changed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Horizontal)]
+        [Description("Direction in which the line runs through the control.")]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                }
+
+                if (orientation == value)
+                {
+                    return;
+                }
+                orientation = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -72,7 +104,7 @@
         #endregion
 
         /// <summary>
-        /// This method draws the control
+        /// This method draws the control, with the line running in the direction of Orientation
         /// </summary>        
         #region "event handlers"
 
@@ -80,14 +112,30 @@
         {
 
             Rectangle r = this.ClientRectangle;
-            r.Height = 1;
-            // Middle row of the client area: for a height of 39, the dark line is at y 19 and the
-            // light one at y 20.
-            r.Y = this.ClientRectangle.Height / 2;
+            Point start;
+            Point end;
+            Size lightOffset;
 
-            // Both lines span the full client width.
-            e.Graphics.DrawLine(SystemPens.ControlDark, new Point(this.ClientRectangle.X, r.Y), new Point(this.ClientRectangle.X + this.ClientRectangle.Width, r.Y));
-            e.Graphics.DrawLine(SystemPens.ControlLightLight, new Point(this.ClientRectangle.X, r.Y + 1), new Point(this.ClientRectangle.X + this.ClientRectangle.Width, r.Y + 1));
+            if (orientation == Orientation.Vertical)
+            {
+                // Middle column of the client area: for a width of 39, the dark line is at x 19 and
+                // the light one at x 20.
+                start = new Point(r.Width / 2, r.Y);
+                end = new Point(start.X, r.Y + r.Height);
+                lightOffset = new Size(1, 0);
+            }
+            else
+            {
+                // Middle row of the client area: for a height of 39, the dark line is at y 19 and the
+                // light one at y 20.
+                start = new Point(r.X, r.Height / 2);
+                end = new Point(r.X + r.Width, start.Y);
+                lightOffset = new Size(0, 1);
+            }
+
+            // Both lines span the full client width, or the full client height when vertical.
+            e.Graphics.DrawLine(SystemPens.ControlDark, start, end);
+            e.Graphics.DrawLine(SystemPens.ControlLightLight, start + lightOffset, end + lightOffset);
             
         }
         #endregion
